The budget tests can only set up budgets that start in January, because `SetupBudgets` fixes the start month for every line it adds. Nothing that depends on a budget year beginning in another month can be tested without repeating the whole setup form sequence by hand. Let a test say in which month the budgets it sets up begin, and let it read back the month that was stored for a budget. Calls that give only names must keep producing January budgets. Cover both the January default and a different month with tests.

`SetupBudgets` takes only names. For each one it writes three values into the setup form's data source: the name, "1" for `U_BOY_DATA_TYPE` and "1" for `U_BOY_MONTH`. The summary above it says as much: a customer-group budget starting in January. The month is a literal inside the loop, so no argument a test passes can reach it. A budget year that begins in April is an ordinary case for a budgeting module, and today a test that wants one has to open the setup menu, add the line, fill it and press OK itself.

The start month is the value worth opening up. The data type is a literal too, but the only thing these lines tell me about its codes is that "1" means customer group, and inventing a choice there would be guessing. For the month, "1" together with the word January gives the scale, so a plain integer where 1 is January is an honest parameter.

The shape of the signature needs some care, because the names are a `params string[]`. An optional month cannot usefully sit in front of them: a call such as `SetupBudgets("Sales", "sales")` would then no longer fit. Putting the month into the strings would be worse. An overload with an `int` first and the names after it avoids both. Existing calls begin with a string, so they can only bind to the names-only form, and that form passes 1 on. The `B1Form` result is the same from either, so a caller that uses the returned form loses nothing.

Taking `SetupBudgets("Retail 2026")` as an example, the present lines write "1" to `U_BOY_MONTH`. Afterwards the call goes through the new overload with 1, and the text written is again "1". With `SetupBudgets(4, "Retail 2026", "Wholesale 2026")`, which does not compile today because 4 is not a string, both lines get "4". The data source takes text here, so I format the number with the invariant culture, which needs the globalization namespace imported.

One month applies to all names in a call. I considered pairing each name with its own month, but the helper already treats its names as a batch that shares every other value, and pairs would make the common call clumsier. I also leave the number unchecked. A test may well want to hand the module a 13 to see what happens, and a helper that throws first would stand in the way of that.

Writing the value is only half of what a test needs, since the interesting thing is what ends up in `[@BOY_90_BUD]`. `BudgetCode` already looks up a budget's code by name, so I put a matching lookup for the start month beside it. It converts the cell with `Convert.ToInt32` rather than casting. `BudgetCode` can cast because the code comes back as a string, but whether the month column comes back as text or as a number still has to be checked, and the conversion accepts both.

The tests should pin two things. A names-only call has to store month 1, which guards the promise to the existing tests. A call with 4 and two names has to store 4 for each of them, which shows that the month reaches every pass of the loop and not just the first line. Each test makes a single setup call, so neither depends on how the form behaves when it is opened again over budgets that are already there.

I place these tests in a small class of their own, derived from `HostTest` just as `AmountTests` and `ReportTests` are. Facts written directly in `HostTest` would be inherited and would run again in every test class built on it. The new class should join the same host collection through its base, as the others probably do. Its subject is the helper itself, so keeping it right after the base class makes the default and the option easy to read together.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SAPbouiCOM;
@@ -102,6 +103,12 @@
         /// <summary>Opens budget setup from its menu and adds one line per name (a customer-group budget starting in January).</summary>
         protected B1Form SetupBudgets(params string[] names)
         {
+            return SetupBudgets(1, names);
+        }
+
+        /// <summary>The same for budgets that all start in the given month (1 is January).</summary>
+        protected B1Form SetupBudgets(int startMonth, params string[] names)
+        {
             Menu("BOY_90_BUDGET_SETUP");
             var form = Last(View.BudgetSetupForm.FormType);
             var matrix = form.Matrixes["BOY_90"];
@@ -112,12 +119,19 @@
                 matrix.GetLineData(matrix.RowCount);
                 data.SetValue("Name", 0, name);
                 data.SetValue("U_BOY_DATA_TYPE", 0, "1");
-                data.SetValue("U_BOY_MONTH", 0, "1");
+                data.SetValue("U_BOY_MONTH", 0, startMonth.ToString(CultureInfo.InvariantCulture));
                 matrix.SetLineData(matrix.RowCount);
             }
             form.SwitchToUpdate();
             Press(form, "1");
             return form;
+        }
+
+        /// <summary>The start month stored for a budget (1 is January).</summary>
+        protected static int BudgetStartMonth(string name)
+        {
+            var month = Query("SELECT U_BOY_MONTH FROM [@BOY_90_BUD] WHERE Name = '" + name + "'").Rows[0][0];
+            return Convert.ToInt32(month, CultureInfo.InvariantCulture);
         }
 
         protected static string BudgetCode(string name)
@@ -135,4 +149,29 @@
             return Last(View.BudgetScenarioForm.FormType);
         }
     }
+
+    /// <summary>The start month of the budgets the other tests set up, as budget setup stores it.</summary>
+    public class SetupBudgetsTests : HostTest
+    {
+        public SetupBudgetsTests(StartedHost host) : base(host)
+        {
+        }
+
+        [Fact]
+        public void BudgetsStartInJanuaryByDefault()
+        {
+            SetupBudgets("Retail 2026");
+
+            Assert.Equal(1, BudgetStartMonth("Retail 2026"));
+        }
+
+        [Fact]
+        public void AllBudgetsStartInTheGivenMonth()
+        {
+            SetupBudgets(4, "Retail 2026", "Wholesale 2026");
+
+            Assert.Equal(4, BudgetStartMonth("Retail 2026"));
+            Assert.Equal(4, BudgetStartMonth("Wholesale 2026"));
+        }
+    }
 }
